Entering a passcode from a hardware keyboard only works properly from the number row. The digit keys on a numeric keypad do nothing in this dialog, and a number key held slightly too long types its digit repeatedly, so a slow press can spoil the code. Keypad digits should count like number-row digits whenever Num Lock is on, and keep their current handling when it is off. One press of a digit key should enter exactly one digit, however long it is held. Holding Del should still keep deleting, and all other keys should behave as today.

I start from what OnKey does with a key event today. It looks only at key-down, switches on the key code, and has one case for each of Keycode.Num0 to Keycode.Num9 plus one for Keycode.Del. Each case executes the matching view model command and returns true. Everything else, including every key-up, goes to base.OnKey. That is the whole hardware keyboard story for this dialog, and it leaves two gaps which both come from how the switch treats the event.

The first gap is the numeric keypad. Android reports those keys with their own codes, Keycode.Numpad0 to Keycode.Numpad9, which are distinct from the number-row codes. None of them appears in the switch, so a digit typed there never reaches a command. For a dialog whose only input is digits, the keypad is the block of keys a person with a full keyboard is most likely to reach for, so this is a real hole and not a corner case.

The second gap is key repeat. While a key is held, Android keeps sending key-down events for it, and the only thing that marks them is a RepeatCount above zero. The present code never reads RepeatCount. The comment on OnKey says that handling only key-down makes a press trigger a command once and not again on key-up. The second half is right, but the first half fails as soon as the key is held past the repeat delay.

Two examples make this concrete. If I press Numpad4 with Num Lock on, the present switch finds no case for it and the event goes to base.OnKey, so FourCommand does not run. With the new code the key resolves to the digit 4, RepeatCount is 0, FourCommand runs once and OnKey returns true. The result is then the same as for Keycode.Num4, which is what a user would expect from two keys that carry the same digit.

For the second example, suppose Num7 is held long enough to produce three key-down events, with RepeatCount 0, 1 and 2. Today each one matches the Num7 case, so SevenCommand runs three times and the entry gains three sevens from one press. Under the new code the first event runs SevenCommand, while the other two are recognised as the same digit and consumed without running anything. One press therefore gives one seven.

The smallest way to cover the keypad would be to stack a Numpad label on top of each existing digit case. I decide against that, because Num Lock and repeat both have to be checked for digits but not for Del, and a switch on raw key codes gives no natural place for either rule. I would end up with conditions in front of the switch that must know which codes are digits, which is the same knowledge written twice.

So I separate the two questions the switch answers at once. GetDigit decides whether an event stands for a digit and which one, returning null when it does not. EnterDigit takes that number and runs the command for it. OnKey is left with the policy: digits act on the first key-down only, Del acts on every key-down, and the rest is passed on. Each rule then stands in one place and applies to both blocks of keys.

Inside GetDigit I use range checks and subtraction instead of twenty cases. Both blocks of key codes run consecutively from 0 to 9 in Android's numbering, so Keycode.Num7 minus Keycode.Num0 is 7, and the keypad works the same way from Keycode.Numpad0. Both ends of each range are inclusive, so 0 and 9 are covered. The two ranges do not overlap, so the order of the checks carries no meaning.

Num Lock needs a deliberate decision. With it off, the keypad keys serve as arrows, Home, End and the like, and Android can supply that meaning when the app does not consume the event. If I took those events as digits, someone moving focus with the keypad would type into the passcode instead. I therefore require IsNumLockOn for the keypad range only. With it off, the keypad events reach base.OnKey exactly as they do now, and the number row never depends on it.

Repeated digit events must still be reported as handled. If I let them fall through to base.OnKey, the first event of a press would be consumed and the later ones would not, and what the base class or the platform then does with them would have to be checked. Returning true for every key-down of a digit keeps the result consistent over the whole press, and it also matches what the present code returns for number-row repeats.

I leave Del out of the repeat rule on purpose. Holding it to clear several digits is ordinary keyboard behaviour, it works today, and it carries none of the risk of typing too much. Blocking every repeat ahead of all the keys would be shorter, but it would silently take this away. DeleteCommand therefore runs on each key-down, including the repeated ones, just as it does now.

A few sequences deserve a check against the new rule. Pressing the same digit twice gives two separate presses, each starting at RepeatCount 0, so a code with a doubled digit can still be typed. Pressing 2 while 1 is still down starts a fresh press for 2 and enters it. A digit that is already held when the dialog starts receiving keys probably arrives only as repeats, and then it enters nothing, which seems right for a press that was meant for something else.

The ten digit commands themselves are the ones already in use, called in the same way, so the view model needs no new member and the on-screen keypad is not involved. Modifier keys are ignored today and stay ignored. The comments do need attention: the one on OnKey has to state the repeat rule truthfully, and the descriptions of hardware keys should mention the keypad and its Num Lock condition, since a reader would otherwise wonder why it sometimes does nothing.

Tests should send key events to OnKey and watch the commands. I would pin that Num0, Num9, Numpad0 and Numpad9 each run the right command with Num Lock on, since off-by-one mistakes would show at those ends. Next, Numpad4 with Num Lock off should run no digit command. A digit with RepeatCount 1 should return true and run nothing, while Del with RepeatCount 1 should still run DeleteCommand. Finally, a key-up of any digit should run no command at all.

@@ -4,7 +4,8 @@
  * the view model's wrong-code callback and its PropertyChanged event. Both handlers go through
  * SetLogoImage, and a shared shaking flag holds back image changes while the animation runs.
  * Dispose removes the PropertyChanged handler. OnKey maps hardware key presses to the same
- * commands the on-screen keypad uses.
+ * commands the on-screen keypad uses, from the number row and, while Num Lock is on, from the
+ * numeric keypad.
  */
 using System;
 using Android.Graphics;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Passcode entry whose logo shows how many digits are entered and shakes on a wrong code.
-    /// Hardware digit keys work too.
+    /// Hardware digit keys work too, both on the number row and on a numeric keypad with Num Lock
+    /// on.
     /// </summary>
     public class PasscodeDialogView : BaseDialogView<PasscodeDialogViewModel, PasscodeDialogResult>
     {
@@ -122,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the digit a key event stands for, or null if it is not a digit. With Num Lock
+        /// off the numeric keypad is used for navigation, so its keys are not digits then.
+        /// </summary>
+        private static int? GetDigit(Keycode keyCode, KeyEvent e)
+        {
+            // Both blocks of key codes run consecutively from 0 to 9.
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+            {
+                return keyCode - Keycode.Num0;
+            }
+
+            if (e.IsNumLockOn && keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+            {
+                return keyCode - Keycode.Numpad0;
+            }
+
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Removes the handler added in OnViewModelSet so the view model no longer references
@@ -135,55 +157,76 @@
         }
 
         /// <summary>
-        /// Only key-down is handled, so a press triggers a command once and not again on key-up.
-        /// Other keys fall through to the base.
+        /// Only key-down is handled, so nothing is triggered again on key-up. A digit is entered
+        /// once per press, however long the key is held, while a held Del keeps deleting. Other
+        /// keys fall through to the base.
         /// </summary>
         public override bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
         {
             if (e.Action == KeyEventActions.Down)
             {
-                // Digits 0 to 9 and Del each run one view model command. Returning true marks the
-                // key event as consumed.
-                switch (keyCode)
+                // Returning true marks the key event as consumed. Repeats of a held digit are
+                // consumed too, but enter nothing.
+                var digit = GetDigit(keyCode, e);
+                if (digit.HasValue)
                 {
-                    case Keycode.Num0:
-                        ViewModel.ZeroCommand.Execute();
-                        return true;
-                    case Keycode.Num1:
-                        ViewModel.OneCommand.Execute();
-                        return true;
-                    case Keycode.Num2:
-                        ViewModel.TwoCommand.Execute();
-                        return true;
-                    case Keycode.Num3:
-                        ViewModel.ThreeCommand.Execute();
-                        return true;
-                    case Keycode.Num4:
-                        ViewModel.FourCommand.Execute();
-                        return true;
-                    case Keycode.Num5:
-                        ViewModel.FiveCommand.Execute();
-                        return true;
-                    case Keycode.Num6:
-                        ViewModel.SixCommand.Execute();
-                        return true;
-                    case Keycode.Num7:
-                        ViewModel.SevenCommand.Execute();
-                        return true;
-                    case Keycode.Num8:
-                        ViewModel.EightCommand.Execute();
-                        return true;
-                    case Keycode.Num9:
-                        ViewModel.NineCommand.Execute();
-                        return true;
-                    case Keycode.Del:
-                        ViewModel.DeleteCommand.Execute();
-                        return true;
+                    if (e.RepeatCount == 0)
+                    {
+                        EnterDigit(digit.Value);
+                    }
+
+                    return true;
                 }
-            }
-
-            // Key-up events, and any key not listed above, go to the base handling.
+
+                if (keyCode == Keycode.Del)
+                {
+                    ViewModel.DeleteCommand.Execute();
+                    return true;
+                }
+            }
+
+            // Key-up events, and any key not handled above, go to the base handling.
             return base.OnKey(dialog, keyCode, e);
+        }
+
+        /// <summary>
+        /// Runs the view model command for a digit from 0 to 9.
+        /// </summary>
+        private void EnterDigit(int digit)
+        {
+            switch (digit)
+            {
+                case 0:
+                    ViewModel.ZeroCommand.Execute();
+                    break;
+                case 1:
+                    ViewModel.OneCommand.Execute();
+                    break;
+                case 2:
+                    ViewModel.TwoCommand.Execute();
+                    break;
+                case 3:
+                    ViewModel.ThreeCommand.Execute();
+                    break;
+                case 4:
+                    ViewModel.FourCommand.Execute();
+                    break;
+                case 5:
+                    ViewModel.FiveCommand.Execute();
+                    break;
+                case 6:
+                    ViewModel.SixCommand.Execute();
+                    break;
+                case 7:
+                    ViewModel.SevenCommand.Execute();
+                    break;
+                case 8:
+                    ViewModel.EightCommand.Execute();
+                    break;
+                case 9:
+                    ViewModel.NineCommand.Execute();
+                    break;
+            }
         }
     }
 }
